When a check-result image belongs to a load case that has no name, its caption shows only the title, so someone reading the report cannot tell which load case the picture depicts. The caption should then identify the load case by its id, for example "Stress, #3". Captions for named load cases, for images without a selected presentation, and for results without a summary record should stay as they are.

The caption is currently put together in one conditional expression. It returns the bare titleResource when selectedPresentation is None or when baseCheckResData?.LoadCase is null or empty, and otherwise appends a comma and the HTML-encoded name. That second condition covers two different situations: there is no summary record at all, or there is a record whose load case merely lacks a name. In the latter case the record still has a LoadCaseId, and the header comment says that same id goes into the image request. So the information that identifies the picture is at hand, and the caption drops it.

Take the title "Stress" with a real presentation and a record whose LoadCase is empty and whose LoadCaseId is 3. The present lines give "Stress", and the new ones give "Stress, #3". With LoadCase "LC2" both give "Stress, LC2". The gap matters most when a report holds several such images, and the report section factory builds the stress, strain, overall and temperature distribution images all through this class, so the improvement reaches each of them that has a presentation other than None.

I want the three outcomes to read as three separate cases, so I move the decision into a small private method, BuildCaptionTitle, instead of nesting another conditional inside the existing one. The id gets a plain "#" prefix and no word such as "load case". The title arrives as a resource and is probably localised, so a hard-coded English word would look wrong in a translated report, while a bare "3" after the comma would be hard to interpret. I also considered making this a constructor option, but an unnamed load case leaves the reader equally lost in every report, so there is little reason for a caller to turn it off.

A missing record stays with the title alone, because then there is no load case from the results to name, and printing a number would claim something the results do not say. The None presentation also keeps the bare title, whatever the record contains. I keep the IsNullOrEmpty test, so a name made only of spaces still counts as a name, as it does today. The encoding also stays limited to the name: that is free text, while the id is presumably a plain integer and needs none. The header comment says the record supplies the name for the caption, which becomes incomplete, so it has to mention the id as well.

Tests should pin down four captions: a named load case gives title and name, with a character such as "<" in the name still encoded; an empty or null name gives title and "#" plus the id; a None presentation gives the title only, even when the record has a name or an id; and no record gives the title only. The info text and the PNG id go to BuildHtmlOutputInTable exactly as before, so nothing else in the table needs new expectations.

@@ -1,9 +1,9 @@
 /*
  * Renders one check-result image for the given presentation and result nodes elements, then
  * returns it as captioned table HTML. A summary record from the results supplies the load case id
- * for the request and the load case name for the caption. The image is saved through the storage
- * service, which returns info text and a PNG id. Null results, or an image that fails to render,
- * give an empty string.
+ * for the request and the load case name for the caption; a load case without a name is captioned
+ * by its id. The image is saved through the storage service, which returns info text and a PNG id.
+ * Null results, or an image that fails to render, give an empty string.
  */
 using ConModeler.ConnectionPlugIn;
 using ConnectionAnalysis.Results;
@@ -85,15 +85,30 @@
 
 		(string info, string pngImageId) = imageStorageService.SaveResultImage(request, image);
 
-		// The load case is appended only for a real presentation and a non-empty name. For
-		// example, title "Stress" with load case "LC2" gives "Stress, LC2". Only the load case
-		// name is HTML-encoded; the title resource is inserted as it is.
-		string captionTitle = selectedPresentation == eSelectedPresentation.None
-			|| string.IsNullOrEmpty(baseCheckResData?.LoadCase)
-			? titleResource
-			: titleResource + ", " + ProtocolHelpers.HtmlEncode(baseCheckResData.LoadCase);
+		string captionTitle = BuildCaptionTitle(baseCheckResData);
 
 		return ImageHtmlHelper.BuildHtmlOutputInTable(captionTitle, info, pngImageId);
+	}
+
+	/// <summary>
+	/// The load case is appended to the title only for a real presentation and an existing summary.
+	/// For example, title "Stress" with load case "LC2" gives "Stress, LC2", and with an unnamed
+	/// load case of id 3 it gives "Stress, #3". Only the load case name is HTML-encoded; the title
+	/// resource is inserted as it is.
+	/// </summary>
+	private string BuildCaptionTitle(PrideZa.ConnectionBasicTypes.BaseCheckResDataExt? baseCheckResData)
+	{
+		if (selectedPresentation == eSelectedPresentation.None || baseCheckResData == null)
+		{
+			return titleResource;
+		}
+
+		if (string.IsNullOrEmpty(baseCheckResData.LoadCase))
+		{
+			return $"{titleResource}, #{baseCheckResData.LoadCaseId}";
+		}
+
+		return titleResource + ", " + ProtocolHelpers.HtmlEncode(baseCheckResData.LoadCase);
 	}
 
 	/// <summary>
